When the salary concepts summary for liquidaciones lists workers per ficha, only the sequence that combines worker code and NIF shows the ficha number in the worker's name. With the NIF sequence or the plain worker code sequence, two fichas of the same person come out under identical names, so a reader cannot tell which amounts belong to which ficha. Show the ficha number directly after the leading NIF or code in those two sequences as well, in the same dotted form used today. Listings that are not per ficha, and the combined sequence, must keep their current names.

The display name of a new entry depends on tipoSecuencia, and three values are handled. The NIF sequence formats NifCif and NombreCompleto, the code sequence formats CodigoTrabajador and NombreCompleto, and the combined sequence formats all three. Only the combined one looks at TrabajadoresPorFichas, and only there does the ficha number reach the name. The other two branches ignore the flag completely.

That is a real gap and not just an inconsistency in style. Per-ficha listing exists to separate one worker's fichas, and the name is what a person reads to tell the entries apart. If the number is missing from it, the separation is probably still there in the amounts but is lost to the reader. The centre fields are taken from the ficha in this mode, but two fichas may well share a centre, so they are no dependable substitute.

Take a worker with code 25, NIF X1 and name Ana, who has fichas 1 and 2, listed per ficha. Under the present lines the NIF sequence gives "X1 - Ana" for both groups and the code sequence gives "25 - Ana" for both. The combined sequence gives "25.1 - X1 - Ana" and "25.2 - X1 - Ana", which is what the reader needs. With the new lines the NIF sequence gives "X1.1 - Ana" and "X1.2 - Ana", the code sequence gives "25.1 - Ana" and "25.2 - Ana", and the combined sequence gives the same two names as before.

For the format I follow the convention that is already here: a dot and the number, straight after the leading identifier. I consider putting the number in brackets after the name for the NIF sequence, because a NIF with a dotted tail looks a little less natural than a code with one. However, that would leave two notations for the same fact in one listing, and a user who switches sequence would have to learn both. One rule for all three sequences is easier to explain.

The simplest way to write it would be to copy the if/else on TrabajadoresPorFichas into the other two branches. That would give six format calls and three copies of a long conditional that looks up the number. I prefer to work out the suffix once, as either an empty string or a dot followed by the number, and let each branch place it after its first identifier. The combined branch then needs one format call where it has two, and the flag is consulted for naming in a single place.

The lookup moves to a small private helper, GetSufijoFichaCuadroConceptosLiquidaciones, which receives the group's records. It keeps the present rule: the number comes from the ficha of the first Liquidacion, and 1 is used when there is no list, no record or no ficha. The existing expression walks to the first record several times to answer that; the helper takes it once and asks the same questions. Returning text also means the helper does not have to state the type of Numero, since the formatting treats it just as the present format call does.

The helper's name is long on purpose. The class is partial, so a short name such as GetSufijoFicha has more chance of clashing with a member in another part. I make it static because it uses nothing from the instance. The signature of AddTrabajadorCuadroConceptosLiquidaciones stays as it is, so whatever calls it needs no adjustment. The service calls I know of from elsewhere in the program, GetLiquidoTotalSueldos and GetEmpresasCentros, ask for other things and are not concerned by this.

One effect deserves to be stated plainly. In per-ficha mode a worker with a single ficha also gets the number, so "X1 - Ana" becomes "X1.1 - Ana" if that ficha is number 1. I could add the number only when the worker has several fichas, but this method handles one group at a time and does not know whether another will follow. The combined sequence already shows the number unconditionally, so doing the same keeps the three aligned. Outside per-ficha mode the suffix is empty and the names are "X1 - Ana", "25 - Ana" and "25 - X1 - Ana", exactly as now.

A tipoSecuencia outside the three handled values still sets no name at this point. I do not invent a fallback for it, because that is a separate question and the dto's constructor may already supply something. I only keep the comment that says so, and extend its examples so that they describe both modes.

There are two things I still have to check outside these lines. The dictionary is shared between calls, and the first group stored under a key fixes the name, so the number describes the entry properly only if the key distinguishes fichas in per-ficha mode. It probably does, since the combined sequence already relies on it. The other is whether anything sorts by NombreTrabajador or splits it to recover the NIF. Sorting should still keep one worker's entries together, but splitting would now find the dotted tail in the NIF and code sequences, as it already does in the combined one.

The comments need care as well. The method summary should say that the name carries the ficha number in per-ficha mode, and so should the overview at the top, because this is now a general rule and no longer a detail of one branch. The explanation of the fallback to 1 belongs with the helper, where the decision is made, and the branch comment only needs the resulting names.

A test should fix the name for each of the three sequences with TrabajadoresPorFichas on and off, using a first record whose ficha number is 2, which makes six expected strings. One more case should use a first record without a ficha and expect ".1" after the identifier. The most telling case has two groups for the same worker under different keys with the NIF sequence: it should end with two entries whose names differ, which the present lines do not achieve.

@@ -5,6 +5,8 @@
  * under the key or builds a new entry from the matching worker. A new entry gets its display name
  * and bases, then its amounts, and is stored only after its net total is calculated. The amounts
  * step splits the records by month and passes each month to the devengos and bases calculations.
+ * When workers are listed per ficha, the display name also carries the ficha number, so that
+ * entries of one worker that belong to different fichas can be told apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +31,9 @@
         /// <summary>
         /// Nothing is created or merged unless importeDiasHoras is one of the two amount types. The
         /// first group stored under a key fixes that entry's worker data and display name, and
-        /// later groups with the same key only add amounts and refresh the net total.
+        /// later groups with the same key only add amounts and refresh the net total. With
+        /// TrabajadoresPorFichas the display name carries the ficha number right after its leading
+        /// identifier, in each of the three handled tipoSecuencia values.
         /// </summary>
         private void AddTrabajadorCuadroConceptosLiquidaciones(IList<TrabajadorListadoDto> trabajadores,
             int periodo, TipoImportesDiasEnum importeDiasHoras, bool incluirLiquidacionDevengada, TipoSecuencia1Enum tipoSecuencia,
@@ -54,6 +58,11 @@
                     // The worker is matched by comparing IdFichaReferida with the group key, and
                     // the first match is used.
                     var t = trabajadores.Where(x => x.IdFichaReferida == liquidacionesByFicha.Key).FirstOrDefault();
+                    // Empty unless the listing is per ficha, so the display names built below show
+                    // no ficha number in any other listing.
+                    var sufijoFicha = TrabajadoresPorFichas
+                        ? GetSufijoFichaCuadroConceptosLiquidaciones(liquidacionesByFicha.Value)
+                        : string.Empty;
                     if (TrabajadoresPorFichas)
                     {
                         t = trabajadores.Where(x => x.IdFichaReferida == liquidacionesByFicha.Key).FirstOrDefault();
@@ -73,31 +82,19 @@
 
                     var liquidacionDto = new ListadoCuadroConceptosSalarialesNominaDto(t);
                     liquidacionDto.Ejercicio = periodo;
-                    // For example, NIF X1 and name Ana give "X1 - Ana", and code 25 gives "25 -
-                    // Ana". A tipoSecuencia outside the three handled values sets no name here.
+                    // For example, NIF X1 and name Ana give "X1 - Ana", code 25 gives "25 - Ana",
+                    // and both together give "25 - X1 - Ana". Listed per ficha, ficha number 2
+                    // turns them into "X1.2 - Ana", "25.2 - Ana" and "25.2 - X1 - Ana". A
+                    // tipoSecuencia outside the three handled values sets no name here.
                     if (tipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_NifNombreTrabajador)
-                        liquidacionDto.NombreTrabajador = string.Format("{0} - {1}", t.NifCif, t.NombreCompleto);
+                        liquidacionDto.NombreTrabajador = string.Format("{0}{1} - {2}", t.NifCif, sufijoFicha,
+                            t.NombreCompleto);
                     else if (tipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_CodigoTrabajador)
-                        liquidacionDto.NombreTrabajador = string.Format("{0} - {1}", t.CodigoTrabajador,
-                            t.NombreCompleto);
+                        liquidacionDto.NombreTrabajador = string.Format("{0}{1} - {2}", t.CodigoTrabajador,
+                            sufijoFicha, t.NombreCompleto);
                     else if (tipoSecuencia == TipoSecuencia1Enum.TipoSecuencia1Enum_CodigoTrabajador_NifTrabajador)
-                    {
-                        if (TrabajadoresPorFichas)
-                        {
-                            // The ficha number of the first Liquidacion is used, with 1 when there
-                            // is no record or no ficha. Code 25 with ficha number 2 gives "25.2 -
-                            // X1 - Ana".
-                            var numero = liquidacionesByFicha.Value != null && liquidacionesByFicha.Value.ToList().FirstOrDefault() != null && liquidacionesByFicha.Value.FirstOrDefault().Ficha != null ? liquidacionesByFicha.Value.FirstOrDefault().Ficha.Numero : 1;
-                            liquidacionDto.NombreTrabajador = string.Format("{0}.{1} - {2} - {3}",
-                                t.CodigoTrabajador, numero, t.NifCif, t.NombreCompleto);
-                        }
-                        else
-                        {
-                            liquidacionDto.NombreTrabajador = string.Format("{0} - {1} - {2}",
-                                t.CodigoTrabajador,
-                                t.NifCif, t.NombreCompleto);
-                        }
-                    }
+                        liquidacionDto.NombreTrabajador = string.Format("{0}{1} - {2} - {3}",
+                            t.CodigoTrabajador, sufijoFicha, t.NifCif, t.NombreCompleto);
 
                     // This runs only for new entries, before any amounts are added to them.
                     CreacionBasesYOtrosCSTrabajador(liquidacionDto);
@@ -111,6 +108,19 @@
                     dictionaryListado.Add(clave, liquidacionDto);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the ficha number as it is appended to the leading identifier of a display name,
+        /// for example ".2". The ficha of the first Liquidacion is used, with number 1 when there
+        /// is no record or no ficha.
+        /// </summary>
+        private static string GetSufijoFichaCuadroConceptosLiquidaciones(List<Liquidacion> liquidaciones)
+        {
+            var liquidacion = liquidaciones != null ? liquidaciones.FirstOrDefault() : null;
+            var numero = liquidacion != null && liquidacion.Ficha != null ? liquidacion.Ficha.Numero : 1;
+
+            return string.Format(".{0}", numero);
         }
 
         /// <summary>
